Moving an external load to a later or earlier stage takes two drags when its window is short. A start dragged past the end stops there, and so does an end dragged past the start, so a one-stage load cannot be shifted from the near handle at all. The load row should offer a pushing drag, on request, in which the dragged end takes the other one along once it passes it, and the drop commits both together. The row should also say when the other end is moving, so the view can mark it. Ordinary drags and drops must behave as they do today.

The two ends of a load window are dragged independently. DragStartTo turns the column into a stage and, if that stage lies past End, previews End instead. DragEndTo does the mirror image against Start. The clamp keeps the preview from ever showing a reversed window, and for fine adjustment that is right. It also means neither handle can carry the window past its own other end.

The awkward case is a short window. Counting stages by their order, take a load held over the third stage only. Dragging its start to a column whose start stage is the fifth gives start 5 against End 3, so the present code previews 3 to 3 and nothing moves. The designer has to know to drag the end to 5 first and then bring the start after it, passing through a 3 to 5 window that nobody wanted.

What I want is a second behaviour for the same gesture: when the dragged end passes the other one, the other one comes along. For that load the preview becomes 5 to 5. If the window is 2 to 4 and the start goes to 3, nothing is passed and the result is 3 to 4, exactly as in an ordinary drag. So pushing only differs from clamping at the point where clamping would stop the handle.

Sliding the whole window at constant length is the other obvious choice. It needs the distance between two stages, and possibly a way back from a stage to a column. These methods only convert a column into a start or end stage and compare stages. Pushing needs nothing more than those comparisons, and the window it makes is of a kind the clamp already makes: one where both ends sit on the same stage.

I make the behaviour an optional push argument on the two drag and two drop methods, false by default. A settable mode on the row would be state that somebody has to clear, and the natural trigger, a modifier key, can change between two pointer moves. An argument is read afresh each time. The stage grid view's code-behind calls all four methods with a single column, so those calls compile unchanged and keep the ordinary behaviour until the view chooses to pass the flag.

That possibility of changing mid-drag exposes a trap. The clamp compares with the End property, which is itself part of the preview. Suppose the window is 2 to 4 and a push has taken it to 5 to 5. If the key is then released over the same column, a clamp against End sees 5 against 5 and keeps showing 5 to 5, although an ordinary drop would hand over the stored end, 4. So the clamp has to compare with Load.Window.End, and with Load.Window.Start for the other handle. The preview then returns to 4 to 4.

For a drag that never pushes, this swap makes no difference. ShowWindow puts the stored window into Start and End, and a start drag passes End through untouched, so End and Load.Window.End hold the same stage for the length of the drag. The same goes for Start while the end is dragged. Working from the stored window also makes a push reversible: going out to 5 and back to 3 with the 2 to 4 window shows 3 to 4 again, because the other end is never derived from an earlier preview.

The drop has to repeat the decision, since it takes a column and not the previewed window. With push set and the start past the stored end, it passes the same stage for both ends to MoveLoadWindow. That is a single call, so the designer gets one move instead of two; the grid describes a window move with its own edit descriptor, so undo probably sees it as one step as well. The view must pass the same flag to the drop as to the last drag, and I say so in the comments, because otherwise the committed window is not the one shown.

An ordinary drop past the other end currently hands over the unclamped stage: for the one-stage example, 5 together with the stored end 3. The preview showed 3 to 3, so the two do not obviously agree. What the grid makes of such a pair still has to be checked, and it is a separate question, so without push the arguments stay precisely what they are.

The row also needs to report that the handle the designer is not holding is on the move. Start, End, Bar and Tooltip already follow the preview, but none of them says which end is being taken along. I add a reactive MovesOtherEnd, set through Preview, which is the one place where the shown window changes. It is true only when a push has really passed the other end, not whenever push is requested. Since ShowWindow goes through Preview with the default, cancelling clears it, and so does the grid's own call to ShowWindow on the row.

The comments need care too. The header says that a drop sends the stored other end, and it lists what a drag changes; both statements become incomplete. The summary on Preview lists its properties and needs the new one, and the remark about the clamp has to speak of the stored end and say why.

Tests should pin the 3 to 3 load dragged to 5 from its start, with and without push, and the mirror case from its end. They should also push out and return, drop push while still past the other end, and cancel after a push, checking MovesOtherEnd each time along with Start and End. For the drops, the stages that reach the grid matter: 5 and 5 with push, 5 and 3 without. A push that passes nothing should match an ordinary drag and leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * A load row shows one external load's fixed details and the stage window it acts over, and it
  * lets the designer drag either end of that window. Drags only change the preview: Start, End, the
- * bar and the tooltip. A drop hands the new end, together with the stored other end, to the grid.
- * Cancelling redraws the stored window.
+ * bar, the tooltip and whether the other end moves too. A drop hands the new end, together with the
+ * stored other end, to the grid. A pushing drag takes the other end along once the dragged end
+ * passes it, and a pushing drop hands over both. Cancelling redraws the stored window.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,12 @@
     private StageBar _bar = StageBar.StartingIn(Stage.Transfer);
     [Reactive]
     private string _tooltip = "";
+    /// <summary>
+    /// True while a pushing drag has taken the end that is not being dragged away from where it is
+    /// stored, so the view can mark that end as moving too.
+    /// </summary>
+    [Reactive]
+    private bool _movesOtherEnd;
 
     internal LoadRowViewModel(PrecastLoad load, PrecastTransport transport, StageGridViewModel grid)
         : base(grid)
@@ -72,43 +79,80 @@
 
     /// <summary>
     /// Where the window would move to if it were dropped on this column: shown above the row as the
-    /// drag crosses it, committed only on <see cref="DropStartAt"/>.
+    /// drag crosses it, committed only on <see cref="DropStartAt"/>. With
+    /// <paramref name="push"/> the start does not stop at the end but takes it along.
     /// </summary>
-    public void DragStartTo(int column)
+    public void DragStartTo(int column, bool push = false)
     {
-        // Clamps the start so it never passes the current End; dragging beyond End makes start and
+        var start = StageBar.StartIn(column);
+        // Measured against the stored end, not End: a push earlier in the same drag may have moved
+        // End, and the window has to come back when the drag does.
+        var end = Load.Window.End;
+        if (push && start > end)
+        {
+            Preview(start, start, movesOtherEnd: true);
+            return;
+        }
+
+        // Clamps the start so it never passes the stored end; dragging beyond it makes start and
         // end meet.
-        var start = StageBar.StartIn(column);
-        Preview(start > End ? End : start, End);
+        Preview(start > end ? end : start, end);
     }
 
-    public void DragEndTo(int column)
+    /// <summary>
+    /// The same for the end. With <paramref name="push"/> it does not stop at the start but takes
+    /// it along.
+    /// </summary>
+    public void DragEndTo(int column, bool push = false)
     {
+        var start = Load.Window.Start;
         var end = StageBar.EndIn(column);
-        // The same clamp the other way: the end never goes before Start.
-        Preview(Start, end < Start ? Start : end);
+        if (push && end < start)
+        {
+            Preview(end, end, movesOtherEnd: true);
+            return;
+        }
+
+        // The same clamp the other way: the end never goes before the stored start.
+        Preview(start, end < start ? start : end);
     }
 
-    public void DropStartAt(int column) =>
-        Grid.MoveLoadWindow(this, StageBar.StartIn(column), Load.Window.End);
+    /// <summary>
+    /// Commits the new start. <paramref name="push"/> has to match the last drag, so that a pushed
+    /// window is committed as it was shown.
+    /// </summary>
+    public void DropStartAt(int column, bool push = false)
+    {
+        var start = StageBar.StartIn(column);
+        var end = Load.Window.End;
+        Grid.MoveLoadWindow(this, start, push && start > end ? start : end);
+    }
 
-    public void DropEndAt(int column) =>
-        Grid.MoveLoadWindow(this, Load.Window.Start, StageBar.EndIn(column));
+    /// <summary>
+    /// Commits the new end, with <paramref name="push"/> as in <see cref="DropStartAt"/>.
+    /// </summary>
+    public void DropEndAt(int column, bool push = false)
+    {
+        var start = Load.Window.Start;
+        var end = StageBar.EndIn(column);
+        Grid.MoveLoadWindow(this, push && end < start ? end : start, end);
+    }
 
     public void CancelDrag() => ShowWindow();
 
     internal void ShowWindow() => Preview(Load.Window.Start, Load.Window.End);
 
     /// <summary>
-    /// Sets Start, End, Bar and Tooltip together from one window, for both drag previews and the
-    /// stored window.
+    /// Sets Start, End, Bar, Tooltip and MovesOtherEnd together for one window, for both drag
+    /// previews and the stored window.
     /// </summary>
-    private void Preview(Stage start, Stage end)
+    private void Preview(Stage start, Stage end, bool movesOtherEnd = false)
     {
         Start = start;
         End = end;
         var window = new StageWindow(start, end);
         Bar = StageBar.Over(window, _transport);
         Tooltip = LoadCopy.Acts(window);
+        MovesOtherEnd = movesOtherEnd;
     }
 }
